An endnote can hand out ranges for its note text and its reference mark, but it offers neither as a plain string. Code that reports on endnotes has to go through a range for the text. It must also know that an automatically numbered mark comes back as a control character rather than a visible number. The index is no substitute, since it is only a position in the collection. We want the note text and any custom reference mark to be readable straight from the endnote, with automatic numbering clearly told apart from a custom mark. Existing members should keep giving what they give today.

The wrapper gives two ways into an endnote's content. Range asks the automation object for its "Range" member and Reference asks for its "Reference" member, and each puts the result in a new Range wrapper, or passes a null through. Both stop there. Nothing on the endnote answers the two simplest questions about it: what does the note say, and what mark does the reader see in the body?

The first question is only inconvenient today. A caller can take the range and read its text, probably through a member on the Range wrapper. The second is a trap. When Word numbers a note itself, the text of the reference range is not "3" or "iii" but the single character U+0002, a placeholder that Word renders as the current number. Only a custom mark, such as an asterisk, appears as its own text.

A caller who does not know this ends up putting a control character into a message, or treating every automatic note as if it had a strange custom mark. That knowledge belongs to the endnote, because it concerns what an endnote reference is, not what a range is. I therefore want it held once, in a named constant beside the code that needs it, and not repeated wherever endnotes are described.

Index looks like a way round the problem but is not one. It gives the item's position in the collection, and custom-marked notes occupy positions too, while automatic numbering can restart. If the first endnote is marked with an asterisk and the second is automatic, the second has index 2 although its number may well be shown as 1. I say so in the summary of Index, because someone looking for a label is likely to reach for it first.

So I add two read-only string properties. Text returns the text of the note. CustomMark returns the mark when the author chose one, and null when Word numbers the note. Null is the natural answer for the automatic case: there is no custom mark, and the caller can fall back on its own wording. Returning the raw placeholder would only pass the trap along under a friendlier name.

I considered returning the displayed number for automatic notes. It would be handy, but it would mean working out number format, starting value and restart rules from the document, all of which lie beyond one endnote. A wrong number in a report is worse than none. I also leave Text without a setter: replacing the text of a note range affects its formatting, and nothing about describing a note needs that.

The text could be read by building the Range wrapper and calling a text member on it. I prefer to stay with what this class already does, which is late binding by member name on the raw object. That way the new properties do not depend on which members the Range wrapper exposes. It does need the raw range, which today exists only as a local inside the two getters.

That is why Range and Reference change as well. Their getters are the same apart from the member name, and a third and fourth copy of that call and its catch would be hard to justify. I move the fetch into a private GetRangeObject that takes the name, and both getters call it. GetRangeText builds on the same helper, so the text properties and the range properties start from exactly the same automation call.

Error behaviour needs care here. Each getter at present catches TargetInvocationException and throws its InnerException, so a caller sees the automation error itself and not the reflection wrapper. GetRangeObject does the same, so a failing Range read still surfaces the same exception object. GetRangeText has a second call, for "Text", that can fail separately, and it gets the same catch. The one structural difference is that the Range wrapper is now constructed outside the try, which matters only if that constructor itself makes reflective calls; it probably just stores the object.

There are two kinds of nothing to separate. If the automation object returns no range at all, Range and Reference return null today and still do, and Text returns null as well. If a range exists but has no characters, its text can arrive as null too, and there Text returns an empty string. An empty note and a missing range are thus distinguishable. For CustomMark the distinction has no use: no range, an empty range and the automatic placeholder all mean that no custom mark can be named, so all three give null.

Take a note whose reference range reads "*" and whose text is "See appendix.". Today Reference and Range each give a wrapper and nothing on the endnote gives either string; afterwards CustomMark is "*" and Text is "See appendix.". Take another whose reference range reads "\u0002" and whose text range is empty. Today its Reference wrapper leads to that control character; afterwards CustomMark is null and Text is "". In both cases Range and Reference still return fresh wrappers.

The comparison with the placeholder uses the string equality operator, which is ordinal. That matters, because culture-sensitive comparison can ignore control characters, and then the placeholder could match an empty string or slip through. I compare the whole string and do not search within it, so a longer custom mark is returned untouched. I also do not trim or normalise the note text: paragraph breaks and spacing come back as Word supplies them, and a caller that wants one tidy line can decide how to make it.

Callers should notice nothing but the additions. The endnotes collection builds these wrappers from its indexer and enumerates them, and neither use is affected, because no existing signature changes. The class summary does need attention: it claims the same members as Footnote, which stops being true, so it now says that the text and custom mark come on top. Footnote could gain the same pair later, but that is a separate decision. What remains to be checked against a live document is a custom mark made of a symbol-font character, whose text may not be the glyph the reader sees.

Tests do not need Word, since members are found by name on whatever object is wrapped. A plain public class with Range and Reference properties, each returning an object with a Text property, is enough. They should pin "*" coming back as is, "\u0002" giving null, an absent range giving null from all four properties, and null text inside a real range giving an empty Text. One more should have the stub's Range getter throw, and assert that both Range and Text raise that very exception, not a TargetInvocationException.

@@ -4,7 +4,8 @@
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
-    /// Wraps one endnote by late binding, with the same members and error handling as Footnote.
+    /// Wraps one endnote by late binding, with the same error handling as Footnote. On top of the
+    /// members shared with Footnote it gives the note text and any custom mark as strings.
     /// </summary>
     public class Endnote
     {
@@ -25,6 +26,44 @@
         public object VSTOObject
         {
             get { return value; }
+        }
+
+        // The text of a reference range when Word numbers the endnote itself.
+        private const string AutomaticMark = "\u0002";
+
+        /// <summary>
+        /// Returns the automation range behind the named member of the endnote, or null.
+        /// </summary>
+        private object GetRangeObject(string member)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(member, BindingFlags.GetProperty, null, value, null);
+            }
+            catch(TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the range behind the named member, or null if there is no range.
+        /// </summary>
+        private string GetRangeText(string member)
+        {
+            var range = GetRangeObject(member);
+            if (range == null)
+            { return null; }
+            try
+            {
+                // A range without characters can give null here; that is reported as empty text.
+                var text = (string)range.GetType().InvokeMember("Text", BindingFlags.GetProperty, null, range, null);
+                return text ?? string.Empty;
+            }
+            catch(TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
         }
 
         #region Endnote
@@ -120,19 +159,12 @@
         {
             get
             {
-                try
-                {
-                    // The endnote's own text. It gets a new Range wrapper on each read; a null
-                    // result stays null.
-                    var val = value.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, value, null);
-                    if (val != null)
-                    { return new Range(val); }
-                    return null;
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                // The endnote's own text. It gets a new Range wrapper on each read; a null
+                // result stays null.
+                var val = GetRangeObject("Range");
+                if (val != null)
+                { return new Range(val); }
+                return null;
             }
         }
         #endregion
@@ -145,26 +177,20 @@
         {
             get
             {
-                try
-                {
-                    // The reference mark in the document body, a different range from the endnote
-                    // text returned by Range.
-                    var val = value.GetType().InvokeMember("Reference", BindingFlags.GetProperty, null, value, null);
-                    if (val != null)
-                    { return new Range(val); }
-                    return null;
-                }
-                catch(TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
-            }
-        }
-        #endregion
-
-        #region Endnote
-        /// <summary>
-        /// Returns the index for the item in the collection.
+                // The reference mark in the document body, a different range from the endnote
+                // text returned by Range.
+                var val = GetRangeObject("Reference");
+                if (val != null)
+                { return new Range(val); }
+                return null;
+            }
+        }
+        #endregion
+
+        #region Endnote
+        /// <summary>
+        /// Returns the index for the item in the collection. This is a position, not the number shown
+        /// in the document: endnotes with a custom mark count too, and numbering can restart.
         /// </summary>
         public Int32 Index
         {
@@ -182,5 +208,32 @@
             }
         }
         #endregion
+
+        #region Endnote
+        /// <summary>
+        /// Returns the text of the endnote as a string, empty if the endnote has no text. Read-only.
+        /// </summary>
+        public string Text
+        {
+            get { return GetRangeText("Range"); }
+        }
+        #endregion
+
+        #region Endnote
+        /// <summary>
+        /// Returns the custom reference mark of the endnote, or null if it has none because Word
+        /// numbers the endnote automatically. Read-only.
+        /// </summary>
+        public string CustomMark
+        {
+            get
+            {
+                var mark = GetRangeText("Reference");
+                if (string.IsNullOrEmpty(mark) || mark == AutomaticMark)
+                { return null; }
+                return mark;
+            }
+        }
+        #endregion
     }
 }
